The entity menu reacts to the wrong things. Whenever any entity on the site enters any state, the menu of the selected entity is rebuilt, buttons included, though nothing it shows has changed. And when the player selects an entity whose type has no info-view description, the menu still opens, with whatever name and buttons it held before.

The menu should rebuild on a state change only when that entity is the selected one or the tutorial values it displays have changed. Selecting an entity that has no menu should close the menu. Names, actions and upgrade refreshes stay as they are.

The menu has one routine, InitializeView, that decides whether the selection has a menu at all, works out the name, looks up the actions and hands everything to the view. The selection, state and upgrade handlers call it and none of them learns whether it did anything. Both problems come from that.

The first is in HandleEntityEnteredState. It receives the ID of the entity that changed and ignores it, calling InitializeView(false) every time. That path renames the menu and runs View.Initialize with the actions of the current selection, whoever caused the signal. HandleEntityUpgraded, right below it, does compare the incoming ID with EntityService.GetSelectedEntityID() first, so the two handlers disagree about whose changes matter.

Say entity 7 is selected and entity 12 enters a new state. Today InitializeView(false) runs, finds 7 as the selected instance, sets 7's name again and initializes 7's buttons again from the same type and the same state. Nothing about 7 has moved. On a busy site this probably happens often, and the class comment says hints are registered once the view reports its buttons built, so each needless rebuild probably sends the hints round again too.

The second problem is in HandleEntitySelected. It calls InitializeView(true) and then View.ToggleActive(true, true) unconditionally. If the selected type is not a key in EntityInfoViewDescriptions, InitializeView skips its whole body, yet the menu is still switched on. Select 7, then an entity of an undescribed type: the menu comes up without having been given the new entity's name, actions or ID, so what it offers belongs to 7 while the selection is something else. A tapped button would then probably act on the wrong entity.

For the first problem the obvious fix is to copy the ID comparison from the upgrade handler and stop there. I don't think that is quite enough. The menu also receives Tutorial.Active and the flag that says whether the selected type equals Tutorial.NeedUpgradeEntityType. Neither belongs to the selected entity, and the unconditional refresh is one way a change in them reaches an open menu today. With a bare ID check, a tutorial step that advances while 7 stays selected could leave the buttons marked for the previous step.

So I remember the two tutorial values last handed to the view, and on a state change of another entity I compare them with the present ones. If either differs, the menu is rebuilt at the same moment it is today; if both match, nothing happens. With 7 selected and 12 changing state, the new condition is false on the ID, false on the tutorial comparison, and the view is left alone. If the tutorial has meanwhile started asking for an upgrade of 7's type, the second half is true and 7's buttons are built with the flag set.

Listening to the tutorial directly would be cleaner still, but nothing in these lines suggests that it announces its changes, and I don't want to lean on something I would have to assume. Comparing two booleans at the existing signal keeps the present timing and needs no new dependency.

For the second problem I pull the availability question out into SelectionHasMenu, which holds the same two conditions InitializeView tests now: a selected instance exists and its type has a description. HandleEntitySelected asks it first. If the answer is no, the menu is closed the way a deselection closes it: hints removed, the deselected ID recorded, the view toggled off. I considered making InitializeView return a bool, but then it would still mix deciding with building, and the tutorial comparison needs the decision without the building.

Which ID to record when closing for an undescribed entity matters. The handler for a deselected row already passes -1, and its comment explains that this makes the next selection rebuild its buttons. That is the behaviour I want here as well, so both use the same named value. Recording the new entity's own ID would claim that the view holds buttons for it, which it never did.

That comment also hints that SetData may keep the existing buttons when the same entity is selected again. If so, the remembered tutorial values are the ones handed over rather than strictly the ones drawn, and a tutorial change made between deselecting and reselecting the same entity could go unnoticed until that entity next changes state. Whether SetData really behaves like this still has to be checked in the view; the comment of the fields says "handed to the view" so that it promises no more than it keeps.

The remaining body splits naturally. The display name becomes its own method and the tutorial comparison another, while BuildMenu keeps the action lookup and the choice between SetData and the rename-and-initialize path. The name must come out identical: for a type outside EntityTypes with a stored level of 2, it is the level-3 name followed by the localized level word and 3 in the smaller size, and for a type inside EntityTypes it is the level-3 name alone. The format string does not change. The action lookups still index by type and state without a presence check; a described type that has no entry for its state fails as it does now, and I leave that alone because it points to faulty data rather than to this problem.

With nothing selected, a state signal must stay harmless. The tutorial comparison reads the type of the selected entity, so it may only run once SelectionHasMenu has said yes, and the condition in the handler is ordered for that. The first build on registration and the upgrade handler go through a small refresh method that makes the same check, so both still do nothing when there is no described selection. The first build also stays on the refresh path and does not pass an entity ID, as its comment states.

One thing does fall away deliberately: if the view reads anything else live while initializing, such as whether a price can be paid, it will no longer get an accidental refresh from unrelated entities. That has to be checked in the view, though a menu relying on another building changing state to update its prices would already be unreliable. On the outside nothing moves: the home site context binds EntityMenuView to this mediator and a screen test looks the component up, and the class name, the injected properties and the handlers' signatures all stay.

Tests should pin four things. With 7 selected and the tutorial unchanged, a state signal for 12 must leave the view untouched, while one for 7 must rebuild it. With 7 selected and NeedUpgradeEntityType switched to its type, a signal for 12 must rebuild with the upgrade flag true. Selecting an undescribed entity after 7 must leave the menu inactive, and selecting 7 again must open it with 7's own name and actions. And a state signal with no selection must neither throw nor reach the view.

@@ -2,10 +2,12 @@
  * Drives the entity menu for whichever entity is selected. It forwards the view's action buttons
  * to PerformEntityMenuActionSignal and its sounds to PlaySoundTypeSignal. It registers hints once
  * the view reports its buttons built, and it follows selection, state and upgrade signals.
- * InitializeView builds the display name and picks the actions listed for the entity's type and
- * current state. A fresh selection hands everything to View.SetData, while refreshes only rename
- * and re-run View.Initialize. Deselection removes hints and hides the menu, and OnRemove unhooks
- * every signal and view event before calling the base.
+ * A selection has a menu only if its type has an info-view description. BuildMenu then sets the
+ * display name and picks the actions listed for the entity's type and current state. A fresh
+ * selection hands everything to View.SetData, while refreshes only rename and re-run
+ * View.Initialize. A state change of another entity refreshes the menu only if the tutorial
+ * values it shows have changed. Deselection, or selecting an entity without a menu, removes hints
+ * and hides the menu, and OnRemove unhooks every signal and view event before calling the base.
  */
 using System.Linq;
 using jalnemex.strategy.scene.homesite;
@@ -23,6 +25,14 @@
 
     public class EntityMenuMediator : UIMediator
     {
+        // Recorded as the deselected entity when the next selection has to rebuild the buttons.
+        private const int NoEntityID = -1;
+
+        // The tutorial values last handed to the view. They can change without the selected entity
+        // changing, so they are compared when another entity enters a state.
+        private bool _shownTutorialActive;
+        private bool _shownIsUpdateObject;
+
         [Inject]
         public EntityMenuView View { get; set; }
 
@@ -76,7 +86,7 @@
 
             // The first build uses the refresh path, so SetData runs only on a later
             // EntitySelectedSignal.
-            InitializeView();
+            RefreshMenu();
         }
 
         public override void OnRemove()
@@ -120,25 +130,35 @@
 
         private void HandleEntityDeselected(int entityID)
         {
+            CloseMenu(entityID);
+        }
+
+        private void HandleEntitiesDeselected(System.Collections.Generic.List<int> entityIDs)
+        {
+            // A selected row, cleared by a tap, closes the menu as one deselected entity does, but
+            // records no entity, so the next selection rebuilds the row's buttons.
+            CloseMenu(NoEntityID);
+        }
+
+        private void CloseMenu(int deselectedEntityID)
+        {
             RemoveHints();
-            View.SetDeselectedEntityID(entityID);
+            View.SetDeselectedEntityID(deselectedEntityID);
             View.ToggleActive(false, false);
         }
 
-        private void HandleEntitiesDeselected(System.Collections.Generic.List<int> entityIDs)
-        {
-            // A selected row, cleared by a tap, closes the menu as one deselected entity does, but
-            // records no entity (-1), so the next selection rebuilds the row's buttons.
-            HandleEntityDeselected(-1);
-        }
-
-        /// <summary>
-        /// Any entity entering any state triggers a refresh, and InitializeView rebuilds from the
-        /// current selection regardless of which entity changed.
+        /// <summary>
+        /// The signal arrives for every entity, but the menu shows only the selected one. Another
+        /// entity's change rebuilds it only when the tutorial values have changed since they were
+        /// last handed to the view.
         /// </summary>
         private void HandleEntityEnteredState(int entityID, EntityStateType type)
         {
-            InitializeView(false);
+            if (!SelectionHasMenu())
+                return;
+
+            if (entityID == EntityService.GetSelectedEntityID() || TutorialValuesChanged())
+                BuildMenu(false);
         }
 
         private void HandleEntityUpgraded(int entityID)
@@ -146,65 +166,101 @@
             // An instant upgrade leaves the state as it was, so the selected entity's new level and
             // prices are rebuilt here.
             if (entityID == EntityService.GetSelectedEntityID())
-                InitializeView(false);
+                RefreshMenu();
         }
 
         /// <summary>
         /// A new selection takes the full SetData path, which also passes the entity ID, before the
-        /// menu is shown.
+        /// menu is shown. A selection without a menu closes it instead, so the name and buttons of
+        /// an earlier entity are never offered for this one.
         /// </summary>
         private void HandleEntitySelected(int entityID)
         {
-            InitializeView(true);
+            if (!SelectionHasMenu())
+            {
+                CloseMenu(NoEntityID);
+                return;
+            }
+
+            BuildMenu(true);
             View.ToggleActive(true, true);
         }
 
-        private void InitializeView(bool setData = false)
+        /// <summary>
+        /// False with no selection, or with a type lacking an info-view description.
+        /// </summary>
+        private bool SelectionHasMenu()
         {
             var entityModel = EntityService.GetSelectedInstance();
-            // With no selection, or a type lacking an info-view description, the menu is not
-            // updated at all.
-            if (entityModel != null && EntityInfoSetModel.EntityInfoViewDescriptions.ContainsKey(entityModel.Type))
+            return entityModel != null && EntityInfoSetModel.EntityInfoViewDescriptions.ContainsKey(entityModel.Type);
+        }
+
+        private void RefreshMenu()
+        {
+            if (SelectionHasMenu())
+                BuildMenu(false);
+        }
+
+        /// <summary>
+        /// Hands the selected entity's name and actions to the view. Call it only when
+        /// SelectionHasMenu is true.
+        /// </summary>
+        private void BuildMenu(bool setData)
+        {
+            var entityModel = EntityService.GetSelectedInstance();
+            var entityName = GetSelectedEntityName();
+
+            // Both lookups index by key without a presence check, so the type and its current
+            // state are expected to have entries.
+            var menuInstances = EntityMenuSetModel.EntityActionsForStateInstances[entityModel.Type];
+            var actions = menuInstances[entityModel.EntityState];
+
+            _shownTutorialActive = Tutorial.Active;
+            _shownIsUpdateObject = IsSelectedUpdateObject();
+
+            if (setData)
             {
-                var entityInfoViewImmutableModel = EntityInfoSetModel.EntityInfoViewDescriptions[entityModel.Type];
-                var entityModelLevel = entityModel.Level;
-                var entityName = string.Empty;
-                
-                // Types outside EntityTypes get a level suffix in smaller TextMeshPro text. A
-                // stored level 2 becomes the level-3 name followed by the localized level word and
-                // 3 in parentheses. Types in EntityTypes show only the name.
-                if (!EntityInfoSetModel.EntityTypes.Contains(entityModel.Type))
-                {
-                    entityName = string.Format("{0} <size=23>({1} {2})</size>",
-                        entityInfoViewImmutableModel.GetName(entityModelLevel + 1),
-                        LocalizationModel.GetLocalizedValue(LocalizationTermType.Level),
-                        entityModelLevel + 1);
-                }
-                else
-                {
-                    entityName = entityInfoViewImmutableModel.GetName(entityModelLevel + 1);   
-                }
-                
-                // Both lookups index by key without a presence check, so the type and its current
-                // state are expected to have entries.
-                var menuInstances = EntityMenuSetModel.EntityActionsForStateInstances[entityModel.Type];
-                var actions = menuInstances[entityModel.EntityState];
-
-                // The entity is fetched again by selected ID so its type can be compared with the
-                // tutorial's upgrade target; isUpdateObject is true only when they match.
-                var entity = EntityService.GetInstance(EntityService.GetSelectedEntityID());
-                var isUpdateObject = Tutorial.NeedUpgradeEntityType == entity.Type;
-                
-                if (setData)
-                {
-                    View.SetData(actions, Tutorial.Active, isUpdateObject, entityName, entityModel.ID);
-                }
-                else
-                {
-                    View.SetEntityName(entityName);
-                    View.Initialize(actions, Tutorial.Active, isUpdateObject);
-                }
+                View.SetData(actions, _shownTutorialActive, _shownIsUpdateObject, entityName, entityModel.ID);
             }
+            else
+            {
+                View.SetEntityName(entityName);
+                View.Initialize(actions, _shownTutorialActive, _shownIsUpdateObject);
+            }
+        }
+
+        /// <summary>
+        /// Types outside EntityTypes get a level suffix in smaller TextMeshPro text. A stored
+        /// level 2 becomes the level-3 name followed by the localized level word and 3 in
+        /// parentheses. Types in EntityTypes show only the name.
+        /// </summary>
+        private string GetSelectedEntityName()
+        {
+            var entityModel = EntityService.GetSelectedInstance();
+            var shownLevel = entityModel.Level + 1;
+            var entityName = EntityInfoSetModel.EntityInfoViewDescriptions[entityModel.Type].GetName(shownLevel);
+
+            if (EntityInfoSetModel.EntityTypes.Contains(entityModel.Type))
+                return entityName;
+
+            return string.Format("{0} <size=23>({1} {2})</size>",
+                entityName,
+                LocalizationModel.GetLocalizedValue(LocalizationTermType.Level),
+                shownLevel);
+        }
+
+        /// <summary>
+        /// True only when the selected entity's type is the tutorial's upgrade target.
+        /// </summary>
+        private bool IsSelectedUpdateObject()
+        {
+            var entity = EntityService.GetInstance(EntityService.GetSelectedEntityID());
+            return Tutorial.NeedUpgradeEntityType == entity.Type;
+        }
+
+        private bool TutorialValuesChanged()
+        {
+            return _shownTutorialActive != Tutorial.Active || _shownIsUpdateObject != IsSelectedUpdateObject();
         }
     }
 }
